The model setup page can show settings that don't fit the selected wing type. If the device reports type 1, the delta card loses its highlight once the pointer has passed over it. A spoiler mode that changes while delta is selected brings up spoiler fields delta should never show. A type code the page doesn't know can mix flaps fields into the delta page. The page should always match one wing type completely, with an unknown code leaving the last known type on show. The type written to the device must stay exactly as reported or clicked.

The state of this page is decided in three places that only partly agree. The switch in selectType sets highlights, field groups, label and pictures for each type, onSpoilerChange then overrides some spoiler fields, and onFlapsChange overrides some flaps fields and the picture. The comment above the final calls says as much: the mode rules run after the switch so they override its blanket settings. The page is correct only when all three run in the right order for a type that all three understand.

The first crack is type 1. The switch treats 1 and 2 as the same delta page, but selected keeps the raw code. The header says the hover handlers compare each grid's Tag with selected, and gridDeltaType carries Tag 2. When the device reports 1, selected is 1, so the delta grid counts as unselected when the pointer leaves it and its highlight goes, although delta is still what the page shows.

The second crack is the asymmetry between the two selector handlers. onFlapsChange returns early when selected is 1 or 2, so flaps fields stay hidden on delta. onSpoilerChange has no such check. selectType papers over that by setting the spoiler mode to 0, which holds only until the mode changes again. The selector is collapsed on delta, so the user cannot change it there, but a value arriving from the device probably can.

Take delta selected and a spoiler mode that becomes 2. Under the present lines the handler sets spoilerTravel, spoilerSpeed and spoilerElevatorMix to Visible, while spoilerSettings and spoilerFunction stay Collapsed. The user sees three loose fields with no selector above them. With the new lines the same event finds selected equal to 2, so all six spoiler elements are Collapsed whatever the mode is.

The third crack is a code outside 1 to 4. The switch skips it, yet selected is overwritten with it. Suppose delta is on show, the flaps mode is 1 and the device reports 5. Today the highlight and label stay on delta, but onFlapsChange no longer returns early and makes flapsSpeed and both dedicated spoiler mixes visible. In the new version selected stays 2 for that call, and the page remains a complete delta page.

I could patch each crack where it sits: add 1 to the hover comparison, copy the early return into onSpoilerChange, and add a default case. That leaves the same knowledge spread over the switch and two handlers, and the classic and V-tail cases still repeat the same ten visibility assignments. The next field would again have to be set in every case and possibly overridden afterwards. The root cause is that visibility is assigned step by step rather than derived, so that is what I change.

I therefore redefine selected as the type of the page on show, always 2, 3 or 4 once selectType has run. The switch shrinks to what really differs between types: the value of selected, the label, and the spoiler reset for delta. Everything else follows from selected and the two current modes in small update methods, one each for the highlight, the spoiler fields, the flaps fields and the pictures. Each can run at any time, in any order, and gives the same page.

Folding 1 into 2 inside selected makes the Tag comparison right without touching the hover code, because the Tags already use 2 for delta. It must not leak to the device, though. Today the type is written from selected, and a device that holds 1 gets 1 back. If I kept writing selected, merely loading a configuration would turn 1 into 2. So the write uses the type argument, and 1, 5 or any other reported code goes back unchanged. Clicking is not affected by the folding, since the write simply passes on whatever selectType is given.

For classic and V-tail the resulting page has to be the same as now. With classic and flaps mode 0, the present code first shows all flaps fields and then collapses flapsSpeed, flapsTravel and the two mixes, leaving flapsFunction, dedicatedSpoiler and dedicatedSpoilerLine visible. The new rule reaches that directly: those three depend only on the type being other than delta, the speed and mixes also need a nonzero mode, and travel needs mode 2. The spoiler side follows the same pattern.

The pictures need a little care because a switch between types must also undo the flaps picture of the type being left. Deriving both images every time covers that: each shows its flaps variant only when its own type is selected and the flaps mode is nonzero. Going from classic with flaps to V-tail therefore puts classic.png back and shows vtail_flaps.png, as the present cases do. On delta both are plain, whatever the flaps mode says.

In the delta case the order still matters in one respect. selected has to be 2 before spoilerFunction.setValue(0) runs, because that call probably raises ValueChange, which ends in the spoiler update. With selected already set, that nested update sees delta and hides the fields. I keep the reset itself, since dropping the spoiler mode when delta is chosen is existing behaviour and nobody asks for it to go.

onSpoilerChange and onFlapsChange are public, so they keep their names and signatures and simply call the update methods. The configuration handler no longer needs to call them after selectType, because selectType has just brought both field groups up to date. ModelSetupPage builds this page with the page switch as its only argument, and that constructor keeps its shape and still starts on delta.

For visibility I use a small helper that turns a condition into a Visibility value instead of one that takes the element. It works the same for custom selectors, lines and panels without assuming a common base type, and the assignments still read like the rest of the file. The type numbers stay as plain integers in the style already used here; the comments on selected and on the Tags say that 2 stands for both delta codes.

A test should pin the three faulty situations first: type 1 keeps the delta highlight after the pointer leaves, a nonzero spoiler mode on delta shows nothing, and an unknown code leaves the previous page whole. Each should also check that the value written to system.wingtype equals the value passed in, above all 1 and the unknown code. Beyond that, a table of types 2, 3 and 4 against modes 0, 1 and 2 for both selectors would fix every field's visibility, and switching from classic to V-tail with flaps active would fix the pictures.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the model's wing type, delta (type 1 or 2), classic (3) or V-tail (4), and
  * shows only the spoiler and flaps settings that fit it. selectType drives everything: it stores
- * the type in selected, highlights the matching grid, shows or hides field groups and images,
- * reapplies the spoiler and flaps rules and writes the type to the device's system.wingtype value.
+ * the type in selected, with type 1 folded into 2, has the update methods derive the highlight,
+ * fields and images from it, and writes the unfolded type to the device's system.wingtype value.
  * A change on either function selector reruns that selector's rule, and new configuration from the
  * device reselects the type it reports. The hover handlers compare each grid's Tag with selected
  * to decide whether to keep the highlight.
@@ -24,8 +24,9 @@
     {
         private PageSwitchInterface pageSwitch;
         /// <summary>
-        /// Current wing type code as handled by selectType; it is compared with the grid Tags and
-        /// checked by onFlapsChange.
+        /// Type of the page on show, always 2, 3 or 4 once selectType has run. Both delta codes are
+        /// kept as 2, so it can be compared with the grid Tags; the update methods derive the
+        /// highlight, fields and images from it.
         /// </summary>
         private int selected;
         /// <summary>
@@ -43,7 +44,8 @@
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
             // Each Tag holds its grid's type code so OnImageMouseLeave can tell the selected grid
-            // from the others; the Tags must stay ints for its unboxing cast.
+            // from the others; 2 stands for both delta types, as it does in selected. The Tags
+            // must stay ints for its unboxing cast.
             gridDeltaType.Tag = 2;
             gridClassicType.Tag = 3;
             gridVTailType.Tag = 4;
@@ -83,123 +85,102 @@
                 if (wingType != null)
                 {
                     selectType((int)(long)wingType);
-                    onSpoilerChange(null, null);
-                    onFlapsChange(null, null);
                 }
             }));
         }
 
         public void onSpoilerChange(object sender, EventArgs args)
         {
-            // Mode 2 alone shows the travel field; any nonzero mode shows speed and elevator mix,
-            // and mode 0 hides all three.
-            spoilerTravel.Visibility = spoilerFunction.getValue() == 2? Visibility.Visible : Visibility.Collapsed;
-            spoilerSpeed.Visibility = spoilerFunction.getValue() != 0? Visibility.Visible : Visibility.Collapsed;
-            spoilerElevatorMix.Visibility = spoilerFunction.getValue() != 0? Visibility.Visible : Visibility.Collapsed;
+            updateSpoilerFields();
+        }
+
+        private void updateSpoilerFields()
+        {
+            // Delta has no spoiler fields, whatever the mode. Otherwise mode 2 alone shows the
+            // travel field, and any nonzero mode shows speed and elevator mix.
+            bool available = selected != 2;
+            bool active = available && spoilerFunction.getValue() != 0;
+            spoilerSettingsLine.Visibility = visibleIf(available);
+            spoilerSettings.Visibility = visibleIf(available);
+            spoilerFunction.Visibility = visibleIf(available);
+            spoilerTravel.Visibility = visibleIf(available && spoilerFunction.getValue() == 2);
+            spoilerSpeed.Visibility = visibleIf(active);
+            spoilerElevatorMix.Visibility = visibleIf(active);
         }
 
         public void onFlapsChange(object sender, EventArgs args)
         {
-            // Delta has no flaps fields; selectType has collapsed them, whatever the flaps mode.
-            if (selected == 1 || selected == 2)
-            {
-                return;
-            }
-            // Same rule as for the spoiler: mode 2 adds travel, and any nonzero mode shows speed
-            // and both dedicated spoiler mixes.
-            flapsTravel.Visibility = flapsFunction.getValue() == 2? Visibility.Visible : Visibility.Collapsed;
-            flapsSpeed.Visibility = flapsFunction.getValue() != 0? Visibility.Visible : Visibility.Collapsed;
-            dedicatedSpoilerAileronMix.Visibility = flapsFunction.getValue() != 0? Visibility.Visible : Visibility.Collapsed;
-            dedicatedSpoilerElevatorMix.Visibility = flapsFunction.getValue() != 0? Visibility.Visible : Visibility.Collapsed;
-            // For classic and V-tail, the picture also switches to its flaps variant while a flaps
-            // mode is active.
-            if (selected == 3)
-            {
-                imageClassicType.Source = ResourceManager.getImageResource(flapsFunction.getValue() != 0 ? "res/modeltype/classic_flaps.png" : "res/modeltype/classic.png");
-            }
-            if (selected == 4)
-            {
-                imageVTailType.Source = ResourceManager.getImageResource(flapsFunction.getValue() != 0 ? "res/modeltype/vtail_flaps.png" : "res/modeltype/vtail.png");
-            }
+            updateFlapsFields();
+            updateTypeImages();
+        }
+
+        private void updateFlapsFields()
+        {
+            // Same rule as for the spoiler: nothing on delta, mode 2 adds travel, and any nonzero
+            // mode shows speed and both dedicated spoiler mixes.
+            bool available = selected != 2;
+            bool active = available && flapsFunction.getValue() != 0;
+            flapsFunction.Visibility = visibleIf(available);
+            dedicatedSpoiler.Visibility = visibleIf(available);
+            dedicatedSpoilerLine.Visibility = visibleIf(available);
+            flapsTravel.Visibility = visibleIf(available && flapsFunction.getValue() == 2);
+            flapsSpeed.Visibility = visibleIf(active);
+            dedicatedSpoilerAileronMix.Visibility = visibleIf(active);
+            dedicatedSpoilerElevatorMix.Visibility = visibleIf(active);
+        }
+
+        private void updateTypeImages()
+        {
+            // Only the picture of the selected type switches to its flaps variant, and only while
+            // a flaps mode is active.
+            bool active = flapsFunction.getValue() != 0;
+            imageClassicType.Source = ResourceManager.getImageResource(selected == 3 && active ? "res/modeltype/classic_flaps.png" : "res/modeltype/classic.png");
+            imageVTailType.Source = ResourceManager.getImageResource(selected == 4 && active ? "res/modeltype/vtail_flaps.png" : "res/modeltype/vtail.png");
+        }
+
+        private static Visibility visibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void selectType(int type)
         {
-            selected = type;
             switch (type)
             {
                 // Types 1 and 2 both lay out the delta page, which hides every spoiler and flaps
                 // field.
                 case 1:
                 case 2:
-                    // Set background color of the case
-                    gridDeltaType.Background = highlighted;
-                    gridClassicType.Background = opaque;
-                    gridVTailType.Background = opaque;
-                    spoilerSettingsLine.Visibility = Visibility.Collapsed;
-                    spoilerSettings.Visibility = Visibility.Collapsed;
-                    spoilerFunction.Visibility = Visibility.Collapsed;
-                    spoilerElevatorMix.Visibility = Visibility.Collapsed;
-                    flapsFunction.Visibility = Visibility.Collapsed;
-                    flapsSpeed.Visibility = Visibility.Collapsed;
-                    flapsTravel.Visibility = Visibility.Collapsed;
-                    dedicatedSpoiler.Visibility = Visibility.Collapsed;
-                    dedicatedSpoilerLine.Visibility = Visibility.Collapsed;
-                    dedicatedSpoilerAileronMix.Visibility = Visibility.Collapsed;
-                    dedicatedSpoilerElevatorMix.Visibility = Visibility.Collapsed;
+                    selected = 2;
                     modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_DELTA");
-                    // Resetting the spoiler mode to 0 makes the onSpoilerChange call below hide
-                    // the spoiler travel and speed fields, which this case does not set.
+                    // Choosing delta also drops the spoiler mode; selected is already 2 here, so
+                    // a change event raised by this call finds the delta page.
                     spoilerFunction.setValue(0);
-                    imageClassicType.Source = ResourceManager.getImageResource("res/modeltype/classic.png");
-                    imageVTailType.Source = ResourceManager.getImageResource("res/modeltype/vtail.png");
                 break;
                 case 3:
-                    // Set background color of the case
-                    gridDeltaType.Background = opaque;
-                    gridClassicType.Background = highlighted;
-                    gridVTailType.Background = opaque;
-                    spoilerSettingsLine.Visibility = Visibility.Visible;
-                    spoilerSettings.Visibility = Visibility.Visible;
-                    spoilerFunction.Visibility = Visibility.Visible;
-                    flapsFunction.Visibility = Visibility.Visible;
-                    // The flaps fields are shown wholesale here; onFlapsChange below then hides
-                    // those the current flaps mode does not use.
-                    flapsSpeed.Visibility = Visibility.Visible;
-                    flapsTravel.Visibility = Visibility.Visible;
-                    dedicatedSpoiler.Visibility = Visibility.Visible;
-                    dedicatedSpoilerLine.Visibility = Visibility.Visible;
-                    dedicatedSpoilerAileronMix.Visibility = Visibility.Visible;
-                    dedicatedSpoilerElevatorMix.Visibility = Visibility.Visible;
+                    selected = 3;
                     modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_CLASSIC");
-                    imageClassicType.Source = ResourceManager.getImageResource(flapsFunction.getValue() != 0 ? "res/modeltype/classic_flaps.png" : "res/modeltype/classic.png");
-                    imageVTailType.Source = ResourceManager.getImageResource("res/modeltype/vtail.png");
                 break;
                 case 4:
-                    gridDeltaType.Background = opaque;
-                    gridClassicType.Background = opaque;
-                    gridVTailType.Background = highlighted;
-                    spoilerSettingsLine.Visibility = Visibility.Visible;
-                    spoilerSettings.Visibility = Visibility.Visible;
-                    spoilerFunction.Visibility = Visibility.Visible;
-                    flapsFunction.Visibility = Visibility.Visible;
-                    flapsSpeed.Visibility = Visibility.Visible;
-                    flapsTravel.Visibility = Visibility.Visible;
-                    dedicatedSpoiler.Visibility = Visibility.Visible;
-                    dedicatedSpoilerLine.Visibility = Visibility.Visible;
-                    dedicatedSpoilerAileronMix.Visibility = Visibility.Visible;
-                    dedicatedSpoilerElevatorMix.Visibility = Visibility.Visible;
+                    selected = 4;
                     modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_VTAIL");
-                    imageClassicType.Source = ResourceManager.getImageResource("res/modeltype/classic.png");
-                    imageVTailType.Source = ResourceManager.getImageResource(flapsFunction.getValue() != 0? "res/modeltype/vtail_flaps.png" : "res/modeltype/vtail.png");
                 break;
             }
-            // The mode rules run after the switch so they override its blanket settings, and only
-            // then is the type written to the device; a type outside 1 to 4 skips the switch but
-            // is still stored and written.
-            onSpoilerChange(null, null);
-            onFlapsChange(null, null);
-            IxridorDevice.getInstance().setConfigValue("system.wingtype", selected);
+            // A type outside 1 to 4 skips the switch, so the page of the last known type stays.
+            updateTypeHighlight();
+            updateSpoilerFields();
+            updateFlapsFields();
+            updateTypeImages();
+            // The type is written as given, not as folded into selected: 1 must stay 1 on the
+            // device, and an unknown type is written back unchanged too.
+            IxridorDevice.getInstance().setConfigValue("system.wingtype", type);
+        }
+
+        private void updateTypeHighlight()
+        {
+            gridDeltaType.Background = selected == 2 ? highlighted : opaque;
+            gridClassicType.Background = selected == 3 ? highlighted : opaque;
+            gridVTailType.Background = selected == 4 ? highlighted : opaque;
         }
 
         // highlighted the image
